The pool keeps every object that is ever returned to it. A screen that briefly needs many instances of a prefab leaves all of them idle in the scene afterwards, holding memory. We want callers to be able to cap, per prefab, how many idle instances are kept, and to lift the cap again. Surplus instances, already idle or returned later, should be destroyed, and returning one still counts as success. Prefabs without a cap behave as today. Setting a cap after TurnOff has no effect. Because destroying an object takes its children along, Create must also pass over idle instances that no longer exist.

Return looks up which prefab an object came from, forgets the record, puts the object on that prefab's queue and deactivates it. Nothing on that path asks how long the queue already is. The queue for a prefab therefore grows to the largest number of instances that were ever in use together, and apart from the private Clear, which nothing in the class calls, the only thing that shortens it is Create taking one back out.

For a prefab that is used steadily this is what a pool is for. For one that peaks once it is waste: the objects stay in the scene, inactive, with their components and whatever those hold on to. Map tiles, line segments and list buttons all come from this pool, and I expect some of them to have peaks well above their normal use. The pool cannot guess which, so the caller that knows the prefab should be able to say.

I therefore want a limit per prefab, not one number for the whole pool. A global number would either be too high to help the heavy prefabs or too low for the ones that really cycle. The map of queues here is already keyed by the prefab's instance ID, so a further dictionary, idleLimits, with the same key fits in naturally. A missing entry means no limit, which keeps every existing caller on the behaviour it has now.

The entry point is SetIdleLimit, taking the prefab and a count. Zero is a meaningful value, since it says that returned objects are never kept, so it cannot double as "no limit". A negative number does that job and simply deletes the entry. I also add a form that takes a component, because Create already accepts a prefab by its MonoBehaviour and a caller holding only that should not have to reach for gameObject itself.

Setting a limit has to act on what is already idle as well, otherwise a caller who sets it after the peak gains nothing until later returns, and even then the old surplus stays. So SetIdleLimit dequeues and destroys while the count is above the limit. With 10 idle instances and a limit of 4 it destroys 6 and leaves 4. If the prefab has no queue yet, TryGetValue fails and only the number is stored, so it can be set before the first Create.

In Return the check belongs before the object is queued. IsIdleQueueFull compares the queue's count with the limit using greater-or-equal, because the question is whether there is room for one more. Take a limit of 2 and three objects in use that are returned one after another. Today the queue goes to 1, 2 and 3. With the check, the first two see counts of 0 and 1 and are queued, while the third sees 2, is deactivated and destroyed, and the queue stays at 2. With a limit of 0 the very first return sees 0, which is already full, so nothing is queued.

The surplus object still gets SetActive(false) before Destroy. Unity carries out Destroy at the end of the frame, so without the deactivation the object would stay visible and run for the rest of that frame, which a caller of Return does not expect. Return answers true for it, since the pool did hand it out and has dealt with it. Answering false would suggest the object is still the caller's to clean up. Its record is gone by then, so a second Return of the same object fails the lookup just as it does for a queued one.

Destroying objects does bring one new hazard. Return does not move an object away from its parent, so an idle instance may sit beneath some other object. If that other object is itself pooled and gets dropped by its own limit, the idle child dies with it while its reference remains in the queue of its own prefab. Today Create dequeues whatever comes first and calls SetActive(true) on it, which on a destroyed object throws a MissingReferenceException.

That can already happen when a caller destroys a parent, but it would be wrong to let the pool cause it. So Create now keeps dequeuing until it finds an object that still exists or the queue is empty. The comparison with null goes through Unity's own operator on GameObject, which reports destroyed objects as null. Suppose the queue holds one destroyed entry followed by a live one: today the call throws on the first, and with the loop it discards that one and hands out the second. If only destroyed entries are there, it falls through to the branch that instantiates.

I considered detaching such children before the destroy instead. That would mean searching the hierarchy for pooled objects and moving them, which changes parents that callers may rely on, and it would not help when somebody else destroys the parent. Passing over dead entries covers both causes in one place.

One gap remains, and I accept it. Within the same frame the child is not yet destroyed, so Create could hand it out and it would vanish at the end of the frame if it is still under the dying parent. A caller that moves the new object under its own container straight away avoids this, and most UI callers probably do so. Destroyed entries also count towards a limit until they are passed over or trimmed, so a queue may briefly keep fewer usable objects than allowed. That costs an extra instantiate and nothing worse.

The limit deliberately says nothing about objects in use. Create never refuses because of it, since a null there would reach callers that do not expect a shortage. After TurnOff the method does nothing, in line with Create and Return, which stop working then as well. It reads activePool without a null check, on the assumption that limits are set while a scene is running. Return has that check probably because it is called during teardown.

Clear empties the queues but leaves the records of objects in use. The limits describe the prefab and not the current contents, so they stay too, and the comment there should say so. The summary at the top of the class also needs to mention that a returned object may now be destroyed, because it currently says without exception that the object is queued again.

A test should pin down the boundary: with a limit of 2, three returned objects all give true, two are reused by the next Creates and the third Create yields a new instance. It should cover lowering a limit over an already long queue, a limit of 0, a negative limit restoring unbounded keeping, and a prefab with no limit. A last case should destroy the parent of an idle object, wait a frame and check that Create returns a live one. Any such test needs a pool that has not been through TurnOff.

@@ -1,8 +1,10 @@
 /*
  * Recycles GameObjects per prefab through a scene singleton. Create takes an idle instance from
  * the prefab's queue, or instantiates one under the pool object, and records which prefab it came
- * from. Return uses that record to deactivate the object and queue it again. After TurnOff, Create
- * returns null and Return returns false.
+ * from. Return uses that record to deactivate the object and queue it again, or to destroy it when
+ * the prefab's queue already holds as many idle instances as SetIdleLimit allows. Prefabs without
+ * a limit keep every returned instance. After TurnOff, Create returns null, Return returns false
+ * and SetIdleLimit does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// Create until Return.
     /// </summary>
     private Dictionary<int, int> retrievedObjectKeys = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a prefab's instance ID to the most inactive instances its queue may hold. A prefab
+    /// without an entry has no limit.
+    /// </summary>
+    private Dictionary<int, int> idleLimits = new Dictionary<int, int>();
 
     public static T Create<T>(T prefab, Vector3 position, Quaternion rotation) where T : MonoBehaviour
     {
@@ -31,6 +38,17 @@
             return instanceObject != null ? instanceObject.GetComponent<T>() : null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sets the idle limit of the prefab that the given component sits on.
+    /// </summary>
+    public static void SetIdleLimit<T>(T prefab, int limit) where T : MonoBehaviour
+    {
+        if(prefab.gameObject != null)
+        {
+            IxnenexPoolManager.SetIdleLimit(prefab.gameObject, limit);
+        }
     }
 
     public static void TurnOff()
@@ -65,10 +83,15 @@
         {
             Queue<GameObject> queue = IxnenexPoolManager.activePool.pooledObjects[key];
             
-            if (queue.Count > 0)
+            // An idle object is destroyed along with the object it is parented to, for instance
+            // one dropped by its own prefab's idle limit. Such entries are passed over.
+            while (instanceObject == null && queue.Count > 0)
             {
                 instanceObject = queue.Dequeue();
-
+            }
+
+            if (instanceObject != null)
+            {
                 // Activation runs OnEnable on its components, restarting state such as
                 // BasicAnimation's frame and the pulse timers.
                 instanceObject.SetActive(true);
@@ -95,6 +118,50 @@
         return instanceObject;
     }
     
+    /// <summary>
+    /// Limits how many inactive instances of the prefab are kept for reuse. Idle instances already
+    /// beyond the limit are destroyed by this call, later ones when they are returned. Zero keeps
+    /// none, and a negative limit lifts the restriction. Objects in use are not counted, and
+    /// Create never refuses because of the limit.
+    /// </summary>
+    public static void SetIdleLimit(GameObject prefab, int limit)
+    {
+        if(!IxnenexPoolManager.activePool.turnedOn)
+        {
+            return;
+        }
+
+        int key = prefab.GetInstanceID();
+
+        if (limit < 0)
+        {
+            IxnenexPoolManager.activePool.idleLimits.Remove(key);
+            return;
+        }
+
+        IxnenexPoolManager.activePool.idleLimits[key] = limit;
+
+        // A prefab that has not been created yet has no queue, so there is nothing to trim.
+        Queue<GameObject> queue;
+        if (IxnenexPoolManager.activePool.pooledObjects.TryGetValue(key, out queue))
+        {
+            while (queue.Count > limit)
+            {
+                GameObject.Destroy(queue.Dequeue());
+            }
+        }
+    }
+
+    private static bool IsIdleQueueFull(int prefabKey)
+    {
+        int limit;
+        if (!IxnenexPoolManager.activePool.idleLimits.TryGetValue(prefabKey, out limit))
+        {
+            return false;
+        }
+        return IxnenexPoolManager.activePool.pooledObjects[prefabKey].Count >= limit;
+    }
+
     public static bool Return(GameObject obj)
     {
         if(activePool == null)
@@ -115,6 +182,15 @@
             int prefabInstanceKey = IxnenexPoolManager.activePool.retrievedObjectKeys[key];
             IxnenexPoolManager.activePool.retrievedObjectKeys.Remove(key);
 
+            if (IxnenexPoolManager.IsIdleQueueFull(prefabInstanceKey))
+            {
+                // Destroy only takes effect at the end of the frame, so the object is deactivated
+                // first, like one that is kept.
+                obj.SetActive(false);
+                GameObject.Destroy(obj);
+                return true;
+            }
+
             IxnenexPoolManager.activePool.pooledObjects[prefabInstanceKey].Enqueue(obj);
 
             obj.SetActive(false);
@@ -127,7 +203,7 @@
     private static void Clear()
     {
         // Empties the idle queues and their map; idle objects stay in the scene, and the records
-        // in retrievedObjectKeys are kept.
+        // in retrievedObjectKeys and the limits in idleLimits are kept.
         foreach (KeyValuePair<int, Queue<GameObject>> pair in IxnenexPoolManager.activePool.pooledObjects)
         {
             pair.Value.Clear();
